The options dialog handles every setting twice, in places far apart. Each row reads its setting when the dialog opens. Then a separate block near the end casts each control back to its type and writes the setting, with one local variable per control linking the two halves. Adding or changing an option means editing both places, and a row can easily end up shown but never saved. Each setting should be read and written in one spot. The dialog must look and behave exactly as it does now, and settings must still be saved in the same order.

Today `show` builds the dialog through three local helpers. `row` adds a label and a control and names the control after the label. `number` builds a clamped `NumericUpDown`. `choice` fills a `ComboBox` with the values of an enum. Each call returns its control into a local: `speed`, `mode`, `perspective`, `parallel`, `restored`, `middle`, `sideButton`, `modified`. After `ShowDialog` returns OK, a second block walks the same list again. It converts `speed.Value` to double and casts each `SelectedItem` back to its enum type, such as `(FlyingMiddleMouseMode)middle.SelectedItem`. It then assigns the result to the matching `Settings` property.

So every setting is named twice: once as the initial value and once as the target of the write-back. The enum type also appears twice, once implied by the value passed to `choice` and once spelled out in the cast. Nothing ties the two halves together except matching local names. A new row without its save line compiles and silently does nothing. A wrong cast only fails at run time.

My fix is to hand each row its own save action at the point where the row is built. `number` and `choice` take the label, the initial value and a callback. They add the row themselves and push a closure onto a list of `Action`s. That closure reads the control and calls the callback. `choice` becomes generic over `E` with a `struct` constraint. It fills the items from `typeof(E)` and casts `SelectedItem` to `E` inside the closure, so the enum type is written only once. The OK branch then just runs the list.

I considered a more general binding table that pairs controls with getter and setter delegates. That only adds indirection for eight rows, so the two existing helpers keep their shape and simply gain a callback.

The view target is the awkward case, because `Settings.viewTarget` is one immutable `ViewTargetConfig` built from four rows. I hoist its parts into locals next to `target`: `mode`, `perspective` and `parallel`. The three rows write into those locals through their callbacks. Right after the checkbox row, one extra action builds the config from the locals and `restored.Checked`. The actions run in row order, so the locals are filled before that action reads them.

This also keeps the old order of writes to `Settings`: speed, view target, middle mouse, side-button pivot, then modified right click. That matters if the setters persist or fire side effects one by one.

The labels stay exactly as they are, so the controls keep the same `Name` values. The form title and buttons are untouched, which keeps the test that looks the dialog up by its title working. The clamping stays as it was. The only change in ordering is that the box is added to the table before its `Value` or `SelectedItem` is set, which has no visible effect before the form is shown. Cancel or closing still returns `Result.Cancel` before any action runs, so no setting changes.

I need `System.Collections.Generic` for the list. I also have to update the comment in `choice`, which spoke of casting "below", and the OK comment, which should now say the writes happen in row order. I name the loop variable `apply` to avoid confusing it with the `save` parameters.

Example: a speed of 2.5 typed into the first box gives `Settings.speed = 2.5` under both versions. A saved perspective multiplier of 0 shows as 0.001. On OK the old code stores `NewViewTargetDistanceMultiplier(0.001)`. The new code stores the same, because the callback copies 0.001 into `perspective` before the view-target action reads it.

A test should open the dialog, change one value of each kind, and press OK. It should check that every `Settings` property, including all four parts of the view target, holds the new values. It should also check that Cancel leaves every property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rhino;
@@ -12,6 +13,12 @@
     public static Result show(RhinoDoc doc)
     {
       var target = Settings.viewTarget;
+      // The view target is saved as one value, so its rows write into these locals first.
+      var mode = target.mode;
+      var perspective = target.perspective_distance_multiplier.Item;
+      var parallel = target.parallel_distance_multiplier.Item;
+      // Each row adds the action that writes its control back to its setting, in row order.
+      var saves = new List<Action>();
       using (var form = new Form { Text = "RhinosCanFly Options", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
       {
         var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
@@ -25,30 +32,33 @@
           table.Controls.Add(control);
           return control;
         }
-        NumericUpDown number(double value)
+        void number(string label, double value, Action<double> save)
         {
-          var box = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.001m, Maximum = 1000000m };
+          var box = row(label, new NumericUpDown { DecimalPlaces = 3, Minimum = 0.001m, Maximum = 1000000m });
           // Clamped because NumericUpDown throws on a value outside its range; a saved 0 shows as
           // 0.001.
           box.Value = (decimal)Math.Min(Math.Max(value, (double)box.Minimum), (double)box.Maximum);
-          return box;
+          saves.Add(() => save((double)box.Value));
         }
-        ComboBox choice(Enum value)
+        void choice<E>(string label, E value, Action<E> save) where E : struct
         {
-          var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
-          // Items are the boxed enum values, so SelectedItem casts straight back below.
-          box.Items.AddRange(Enum.GetValues(value.GetType()).Cast<object>().ToArray());
+          var box = row(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 });
+          // Items are the boxed enum values, so SelectedItem casts straight back to E.
+          box.Items.AddRange(Enum.GetValues(typeof(E)).Cast<object>().ToArray());
           box.SelectedItem = value;
-          return box;
+          saves.Add(() => save((E)box.SelectedItem));
         }
-        var speed = row("Flying speed", number(Settings.speed));
-        var mode = row("View target", choice(target.mode));
-        var perspective = row("Perspective distance multiplier", number(target.perspective_distance_multiplier.Item));
-        var parallel = row("Parallel distance multiplier", number(target.parallel_distance_multiplier.Item));
+        number("Flying speed", Settings.speed, v => Settings.speed = v);
+        choice("View target", mode, v => mode = v);
+        number("Perspective distance multiplier", perspective, v => perspective = v);
+        number("Parallel distance multiplier", parallel, v => parallel = v);
         var restored = row("Set target on restored flights", new CheckBox { Checked = target.set_on_restored_flights });
-        var middle = row("Middle mouse while flying", choice(Settings.middleMouse));
-        var sideButton = row("Side-button pivot", choice(Settings.sideButtonPivot));
-        var modified = row("Ctrl/Shift right click", choice(Settings.modifiedRightClick));
+        saves.Add(() => Settings.viewTarget = new ViewTargetConfig(mode,
+          ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier(perspective),
+          ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier(parallel), restored.Checked));
+        choice("Middle mouse while flying", Settings.middleMouse, v => Settings.middleMouse = v);
+        choice("Side-button pivot", Settings.sideButtonPivot, v => Settings.sideButtonPivot = v);
+        choice("Ctrl/Shift right click", Settings.modifiedRightClick, v => Settings.modifiedRightClick = v);
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         // The two buttons fill the two cells of the last row.
@@ -58,14 +68,8 @@
         // Cancel or closing leaves every setting as it was.
         if (form.ShowDialog() != DialogResult.OK) return Result.Cancel;
 
-        // OK rewrites every setting; the 0.001 minimum keeps speed above zero.
-        Settings.speed = (double)speed.Value;
-        Settings.viewTarget = new ViewTargetConfig((ViewTargetMode)mode.SelectedItem,
-          ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier((double)perspective.Value),
-          ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier((double)parallel.Value), restored.Checked);
-        Settings.middleMouse = (FlyingMiddleMouseMode)middle.SelectedItem;
-        Settings.sideButtonPivot = (MouseButtonPivotMode)sideButton.SelectedItem;
-        Settings.modifiedRightClick = (ModifiedRightClickMode)modified.SelectedItem;
+        // OK rewrites every setting in row order; the 0.001 minimum keeps speed above zero.
+        foreach (var apply in saves) apply();
         return Result.Success;
       }
     }
